The shop builder in the shop tests gives every rack the same stock, so no test can tell whether a rack respects the item collections assigned to it. A rack that ignored its own collections and drew from the whole store would pass unnoticed. Let a test build a shop with several item collections and say which of them each rack draws from. Cover two racks with different stock: each finds its own item and still holds it after a restart. Tests that pass one item list and rack names must keep working unchanged.

BuildShop takes one array of items and a list of rack IDs. Inside, it wraps the items in a single Store.ItemCollection named "all" and sets every ClothingRackClick's collections to that one name. That is convenient when a test only cares about one item, but it flattens the part of the model where a store holds several collections and a rack names the ones it belongs to.

The consequence is a blind spot. If I call the present helper for Int_BEO with items 1000 and 5001 and racks BEO_rack1 and BEO_rack2, the store has one collection of two items and both racks point at it. Either rack may rightly come up with either item, so I cannot assert which one belongs where. If I pass only 1000, both racks can only offer 1000, and a rack that ignored its collections entirely would look the same as one that followed them.

What I need is control over two things the helper fixes today: the store's array of collections and the names given to each rack. I add an overload of BuildShop that takes both, and keep the existing signature as a thin form of it. The existing form still makes one "all" collection from the items and pairs every rack ID with a fresh array holding "all", so what the scene receives for those calls is the same as now. FashionWeekQuestTests and TutorialGatesTests build shops with an int array and a rack name, and an int array cannot bind to the collections parameter, so those calls keep resolving to the same signature.

I consider an optional parameter on the current method, but the trailing params array of rack names makes that awkward, and an int array has no place for collection names. Setting collections on the racks after BuildShop returns would also be possible, but by then two frames have run, and the store and racks have probably started and read their setup. Passing the data in means it is in place while PlayerLoop.Build is still assembling the objects, which is where the present code sets it too.

For the racks parameter I take a sequence of key and value pairs rather than insisting on a dictionary. A test can hand over a dictionary literal, which reads well as rack ID to collection names, while the short form can project its params array directly. That keeps the racks in the order given and does not introduce a duplicate key failure that the present loop does not have. The value is an array because ClothingRackClick.collections is one, so a rack drawing from more than one collection is expressible as well. System.Collections.Generic and System.Linq are already imported, so nothing else is needed at the top.

The new case should use collections of one item each, so that no random choice can make it flaky. With "first" holding 1000 and "second" holding 5001, BEO_rack1 names only "first" and BEO_rack2 only "second". After a tap on each, the current items must be 1000 and 5001 respectively. A rack that drew from the wrong collection would hold the other number, which the old single collection could never show. Both IDs are probably known to the game's item data in this store, as the shop tests rely on them elsewhere.

I also carry the same case over a restart. The restart test just above the new one checks BEO_rack1's hour-based restock, but with one shared collection it cannot show that saved finds stay with the right rack. Rebuilding the same shop after TestGame.Restart and reading both racks again, without tapping, pins that down: a mix-up of saved items between racks would swap 1000 and 5001. The test closes the shop menu between the two taps so the second search does not begin under an open menu.

One comment has to move with the code. The remark that a single collection holds every item and every rack points at it is only true of the short form, so it belongs there and no longer inside the shared body. The StoreID lookup at the top of that body depends only on the scene name, so both forms can share it as it stands.

@@ -30,6 +30,15 @@
 	// A shop interior as its scene holds it: the store, its racks (each with a stand point), the shop menu and the search bar.
 	internal static Store BuildShop(string scene, int[] items, params string[] racks)
 	{
+		// A single collection named "all" holds every given item, and each rack points at it,
+		// so every rack draws from the same list.
+		return BuildShop(scene, new[] { new Store.ItemCollection { name = "all", items = items } },
+			racks.Select(rackID => new KeyValuePair<string, string[]>(rackID, new[] { "all" })));
+	}
+
+	// The same shop with the given collections; each rack ID comes with the names of the collections it draws from.
+	internal static Store BuildShop(string scene, Store.ItemCollection[] collections, IEnumerable<KeyValuePair<string, string[]>> racks)
+	{
 		// A shop that the directory does not list (Fashion Week) holds its own store ID.
 		StoreID id = StoreIDs.Instance.storeIDs.FirstOrDefault(s => s.sceneName == scene) ?? Child(null, scene, typeof(StoreID)).GetComponent<StoreID>();
 		// For a store the directory lists this writes back the same name; for a new StoreID it
@@ -39,16 +48,15 @@
 		{
 			Store store = Child(null, "Store", typeof(Store)).GetComponent<Store>();
 			store.storeID = id;
-			// A single collection named "all" holds every given item, and each rack points at it,
-			// so every rack draws from the same list.
-			store.storeCollections = new[] { new Store.ItemCollection { name = "all", items = items } };
-			foreach (string rackID in racks)
+			store.storeCollections = collections;
+			foreach (KeyValuePair<string, string[]> entry in racks)
 			{
+				string rackID = entry.Key;
 				// The rack's object is named after its rack ID, which is how Rack finds it again
 				// by name.
 				GameObject rack = Child(null, rackID, typeof(ClothingRackClick));
 				rack.GetComponent<ClothingRackClick>().rackID = rackID;
-				rack.GetComponent<ClothingRackClick>().collections = new[] { "all" };
+				rack.GetComponent<ClothingRackClick>().collections = entry.Value;
 				// The player walks to the stand point before the search starts.
 				Child(rack, "StandPoint").transform.position = new Vector3(1, 0, 0);
 			}
@@ -238,6 +246,36 @@
 		Xunit.Assert.Equal(0, store.NumberOfRacksSearched);
 	}
 
+	[Fact]
+	public void RacksWithTheirOwnCollectionsEachFindAndKeepTheirOwnItem()
+	{
+		Begin();
+		Store.ItemCollection[] collections =
+		{
+			new Store.ItemCollection { name = "first", items = new[] { 1000 } },
+			new Store.ItemCollection { name = "second", items = new[] { 5001 } },
+		};
+		// Each rack names one collection of one item, so its find is known before the search.
+		Dictionary<string, string[]> racks = new Dictionary<string, string[]>
+		{
+			{ "BEO_rack1", new[] { "first" } },
+			{ "BEO_rack2", new[] { "second" } },
+		};
+		BuildShop("Int_BEO", collections, racks);
+
+		Tap(Rack("BEO_rack1"));
+		ShopGUIController.Instance.Close();
+		Tap(Rack("BEO_rack2"));
+		Xunit.Assert.Equal(1000, Rack("BEO_rack1").mCurrentItem.itemID);
+		Xunit.Assert.Equal(5001, Rack("BEO_rack2").mCurrentItem.itemID);
+
+		TestGame.Restart();
+		// No rack is tapped after the restart, so both items come from the save.
+		BuildShop("Int_BEO", collections, racks);
+		Xunit.Assert.Equal(1000, Rack("BEO_rack1").mCurrentItem.itemID);
+		Xunit.Assert.Equal(5001, Rack("BEO_rack2").mCurrentItem.itemID);
+	}
+
 	// A magazine rack of the street scene, with its stand point, once quest 9 has opened scenery searches.
 	static EnvironmentClick BuildMagazineRack(MagazineRackManager.Region region)
 	{
